Redrawing a chart in GraphControl leaves the picture it replaces undisposed, so repeated refreshes at new sizes pile up bitmaps until the garbage collector gets to them. Switching to climate, occupation or gantt data does the opposite: the old picture is disposed while the view still holds it, so a paint before the new one arrives, or after a failed build, hits a dead image. Every replaced picture should be released once, only after the view has let go of it, and the last one when the control is disposed. An emptied view should show no leftover tooltips either.

The view's picture is handled in two different ways here, and neither is complete. The render code, both in the default branch of RefreshChart and in the climate, occupation and gantt refresh methods, assigns the result of makeImage straight to cdGraph.Image and never looks at what was there before. The update methods do deal with the old picture, but three of the four do it in an order that leaves the view pointing at a disposed object.

The first half is a plain leak. An Image wraps a GDI+ bitmap, and dropping the last reference only hands it to the finalizer. When a refresh runs without an update in front of it, which is probably what a resize does, nothing disposes the outgoing picture. The GraphsPanel code calls UpdateChart(data, null) on its control, so its usage chart goes through the default branch and is exposed to this as well.

The second half is worse when it bites. UpdateClimateChart, UpdateOccupationChart and UpdateGanttChart call cdGraph.Image.Dispose() and leave the property as it is until the refresh assigns a new picture. If the chart building in between throws, or if anything lets a paint message through, the view tries to draw a disposed bitmap. UpdateChart already avoids this by detaching first and disposing second, and its comment about RefreshChart pumping messages explains why the order matters.

Take a gantt view already showing picture A, and a call to UpdateGanttChart with a list for which PWGraph.CreateGantt throws. Today A is disposed, the exception leaves the method, and cdGraph.Image still refers to A, so the next paint works on a dead image. With the new lines cdGraph.Image is null before A is disposed, so after the same exception the view is simply empty. The exception itself still reaches the caller as before.

Now take a control that shows one bar chart and is refreshed three times through RefreshChart. Today each pass overwrites cdGraph.Image, so three superseded bitmaps wait for finalization beside the one on display. With the new lines each pass disposes the bitmap it replaces, and exactly one stays alive after each pass.

I want one method that owns the swap, so SetGraphImage takes the new picture or null, assigns it, and only then disposes the previous one. Copying UpdateChart's detach-and-dispose line into the other three update methods would cure the dead image but not the leak, and repeating the logic in four render paths as well is how they drifted apart in the first place. I keep the update methods emptying the view up front, because UpdateChart does that deliberately and I see no reason to alter what it shows while a chart is being built.

The tooltip map belongs to the same swap. At present the view can be emptied while cdGraph.ImageMap still holds the hotspots of the previous chart, so hovering over a blank area may bring up old values, and after a failed build they stay there. SetGraphImage therefore clears the map along with the picture. That makes the else branches that set the map to null redundant, since every render passes through the method before deciding whether it has data for a new map. The comment in the default branch has to say so now. The catch in the climate refresh stays, so a failing map there still yields a chart without tooltips.

The order inside each render does not change: makeImage still runs first and getHTMLImageMap after it. I prefer that to computing both up front and handing them over together, because a map that throws would then strand a picture nobody has taken charge of. It also means an occupation or gantt map that throws leaves the new chart visible with no hotspots, where a plain refresh today would keep the old chart's map over it.

Nested refreshes are worth a thought, given that messages are pumped. SetGraphImage reads the current picture at the moment of the swap rather than before the chart is built, so if an inner refresh has already installed a picture, the outer one finds and disposes that one. The last picture needs its own handling in GraphControl_Disposed. There I dispose it without assigning anything to the view, as the view is probably disposed by then too. Nothing outside should be keeping a reference to the displayed picture, but that is still worth checking.

A test should keep a reference to cdGraph.Image, call RefreshChart, and assert that the old picture is unusable while the new one is fine, for each chart kind. Another should force a build to fail during an update and check that both the picture and the map are null. A last one should dispose the control and check that its final picture is released.

@@ -90,6 +90,11 @@
         private void GraphControl_Disposed(object sender, EventArgs e)
         {
             PWGraph.TranslateText -= new PWGraph.TranslateTextHandler(PWGraph_TranslateText);
+            // No later chart will replace the last image, so it is released here. The view itself is
+            // going away too and is not given a new one.
+            Image last = cdGraph.Image;
+            if (last != null)
+                last.Dispose();
         }
 
         string PWGraph_TranslateText(string code)
@@ -124,9 +129,26 @@
 
 
         #region Graph Control Methods
+        /// <summary>
+        /// Puts an image in the view, or empties it when given null, and releases the image that was
+        /// there. The old image is disposed only after the view has let go of it, so a paint can never
+        /// reach a disposed image. The image map described the old image and is cleared with it; a
+        /// render that has data sets its own map afterwards.
+        /// </summary>
+        private void SetGraphImage(Image image)
+        {
+            Image old = cdGraph.Image;
+            cdGraph.ImageMap = null;
+            cdGraph.Image = image;
+            if (old != null)
+                old.Dispose();
+        }
+
+
+
         public void UpdateChart(PWFormattedLogDataList list, PWFormattedLogDataList comparativelist)
         {
-            Image old = cdGraph.Image; cdGraph.Image = null; if (old != null) old.Dispose(); // RefreshChart pumps messages: nothing paints the old one
+            SetGraphImage(null); // RefreshChart pumps messages: nothing paints the old one
             // A null list keeps both earlier lists: comparativelist is replaced only together with
             // list, so (null, x) leaves the old comparison in place.
             if (list != null)
@@ -166,14 +188,12 @@
                             _chart = PWGraph.CreateComparativeXY(_graphData, _comparativeGraphData, this.Width, this.Height, true, null);
                         else
                             _chart = PWGraph.CreateXY(_graphData, this.Width, this.Height, true, null);
-                        cdGraph.Image = _chart.makeImage();
+                        SetGraphImage(_chart.makeImage());
 
                         // The image map supplies hover titles from the list's valueformat; with no
-                        // format or no data the old map is cleared so stale hotspots don't remain.
+                        // format or no data the view keeps no map, as SetGraphImage cleared the old one.
                         if ((_graphData != null && _graphData.valueformat != null))
                             cdGraph.ImageMap = _chart.getHTMLImageMap("", "", "title=" + _graphData.valueformat);
-                        else
-                            cdGraph.ImageMap = null;
                         _lastRenderTime = (int)DateTime.Now.Subtract(_lastRefresh).TotalMilliseconds;
                         break;
                 }
@@ -188,7 +208,7 @@
 
         public void UpdateClimateChart(PWFormattedEnvironmentDataList list)
         {
-            if (cdGraph.Image != null) cdGraph.Image.Dispose();
+            SetGraphImage(null);
             if (list != null)
             {
                 _climateData = list;
@@ -205,7 +225,7 @@
             // being present.
             _lastRefresh = DateTime.Now;
             _chart = PWGraph.CreateClimateXY(_climateData, this.Width, this.Height, true, null);
-            cdGraph.Image = _chart.makeImage();
+            SetGraphImage(_chart.makeImage());
             try
             {
                 // The ChartDirector format {value|1<group><decimal>} shows one decimal place with
@@ -214,8 +234,6 @@
                 // chart without tooltips instead of failing the refresh.
                 if (_climateData != null)
                     cdGraph.ImageMap = _chart.getHTMLImageMap("", "", "title={value|1" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + "}");
-                else
-                    cdGraph.ImageMap = null;
             }
             catch { cdGraph.ImageMap = null; }
             _lastRenderTime = (int)DateTime.Now.Subtract(_lastRefresh).TotalMilliseconds;
@@ -225,7 +243,7 @@
 
         public void UpdateOccupationChart(PWFormattedMinutesDataList list)
         {
-            if (cdGraph.Image != null) cdGraph.Image.Dispose();
+            SetGraphImage(null);
             if (list != null)
                 _occupationData = list;
             _currentChartType = GraphType.OCCUPATION;
@@ -236,13 +254,11 @@
         {
             _lastRefresh = DateTime.Now;
             _chart = PWGraph.CreateOccupationXY(_occupationData, this.Width, this.Height, true, null);
-            cdGraph.Image = _chart.makeImage();
+            SetGraphImage(_chart.makeImage());
             // Uses the same culture-based one-decimal tooltip format as the climate chart, but
             // without the try/catch around it.
             if (_occupationData != null)
                 cdGraph.ImageMap = _chart.getHTMLImageMap("", "", "title={value|1" + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator + "}");
-            else
-                cdGraph.ImageMap = null;
             _lastRenderTime = (int)DateTime.Now.Subtract(_lastRefresh).TotalMilliseconds;
         }
 
@@ -250,7 +266,7 @@
 
         public void UpdateGanttChart(PWFormattedOnOffDataList list)
         {
-            if (cdGraph.Image != null) cdGraph.Image.Dispose();
+            SetGraphImage(null);
             if (list != null)
                 _ganttData = list;
             _currentChartType = GraphType.GANTT;
@@ -263,11 +279,9 @@
         {
             _lastRefresh = DateTime.Now;
             _chart = PWGraph.CreateGantt(_ganttData, this.Width, this.Height, true, null);
-            cdGraph.Image = _chart.makeImage();
+            SetGraphImage(_chart.makeImage());
             if ((_ganttData != null && _ganttData.valueformat != null))
                 cdGraph.ImageMap = _chart.getHTMLImageMap("", "", "title=" + _ganttData.valueformat);
-            else
-                cdGraph.ImageMap = null;
             _lastRenderTime = (int)DateTime.Now.Subtract(_lastRefresh).TotalMilliseconds;
         }
         #endregion
